The stable screen hides the main horse model while the focused horse is in training or in racing state 1 or 2. The two neighbouring models, which show the horses after it, get no such treatment. A following horse that is racing or training stays on screen. When there is no following horse, the model keeps showing whichever horse it last had. Once the screen has dropped to a single horse, nothing here brings those two models back.

The neighbouring models should follow the same show/hide rule as the main model, and should be hidden when no horse fills their place.

Today ChangeFocusHorse re-evaluates the main model's visibility on every call. It takes RaceF.CheckisRacing for gSelectHorseNo and works out inTraining from gHORTrainMonth against gNoofWeek and gHORTrain1 equal to 8. ObjHorseHPmodel is switched off when either applies and on otherwise. ObjHorseHPmodel2 and ObjHorseHPmodel3 are only touched in the else branch, the one taken when gHORID has one entry or none. There they are switched off together with the main model and the labels.

In the normal branch, nothing in this method switches those two models back on. If the horse count drops to one and then grows again, the main model comes back on the next call but the other two stay hidden. Probably something elsewhere reactivates them, but that still has to be checked, and this method should not depend on it.

ChangeMonitor puts the textures of gSelectHorseNo + 1 and gSelectHorseNo + 2 on ObjHorseRenderer2 and ObjHorseRenderer3. It guards each of them with an index check against gHORID.length. Its own comment says that when the index falls outside, those renderers keep what they last showed. Those renderers probably belong to ObjHorseHPmodel2 and ObjHorseHPmodel3. So with the last horse selected, the neighbouring models still display a stale horse from an earlier selection.

A racing or training neighbour stays visible as well. The main model would be hidden for that same horse if it were the focused one.

I want the rule that decides whether a horse appears in the stable to live in one place and apply to all three models. I plan a small method, IsStableHorseVisible, that takes a horse index. It returns false when the index lies outside gHORID, because there is no horse to show. Otherwise it applies exactly the existing test. It calls RaceF.CheckisRacing first, as the present code does, so any side effect of that call happens in the same order. Then it computes inTraining from the same two lists. It returns false when the horse is in training or in racing state 1 or 2, and true otherwise.

ChangeFocusHorse then sets each model from that method. ObjHorseHPmodel uses gSelectHorseNo, ObjHorseHPmodel2 uses gSelectHorseNo + 1, and ObjHorseHPmodel3 uses gSelectHorseNo + 2. This runs on every call, just as the main model's check does now.

I considered keeping the inline block and appending two more copies of it, each wrapped in its own bounds check. That would triple the training expression, and the next person to adjust the rule would have to find all three copies. I also considered moving the visibility into ChangeMonitor, since that is where the neighbours' textures are set. But ChangeMonitor only runs when the focus or the tab changes, or when other screens call it directly. Racing and training state change while the selection stays put, so visibility belongs in the per-call part of ChangeFocusHorse, next to where the main model is already handled.

The other half concerns what the neighbours show. ChangeMonitor fills slot 1 unconditionally and slots 2 and 3 under index checks, with three copies of the same sequence. Each copy sets the body texture on the first material and the hair texture from TexIR_HorseHair on material index 1. It zeroes gAnimatorPlay, gAnimatorActionNo and gAnimatorNextActionNo for the slot and sets StableHorse to 0. It then cross-fades to StablesIdleA with StableHorse 0 when gHORAllowTrain is below 90, and to StablesLittleTired with StableHorse 11 otherwise.

Now that the neighbouring models are meant to track their horses as faithfully as the main one, I want that sequence written once. I'll add SetStableHorseRenderer, which takes a Renderer, the animator slot and the horse index. ChangeMonitor then calls it three times, keeping the existing index checks for slots 2 and 3.

I pass a Renderer rather than the ObjHorseRenderer fields themselves. The code only ever calls GetComponent on those fields, and that works whether they are game objects or components. Taking the Renderer at the call site avoids guessing their declared type. The old code called GetComponent twice per slot; the new code calls it once, with the same result.

Two worked cases. Take three horses with gSelectHorseNo at 2. ChangeMonitor skips both neighbour blocks because 3 and 4 are not below 3. Today ObjHorseHPmodel2 and ObjHorseHPmodel3 stay as they were, so if active they show whatever was last loaded. With the new lines, IsStableHorseVisible returns false for indexes 3 and 4, so both models are hidden.

Second case: three horses with gSelectHorseNo at 0, where horse 1 reports racing state 2. Today the second model stays shown. With the new lines it is hidden, while the main model and the third model follow their own horses' states.

For the focused horse nothing changes in the ordinary case. gSelectHorseNo is indexed in the lists before this point, so it is within range, and the same racing and training test decides.

The ranch tab, info tab 4, is not special-cased today for the main model, and I keep it that way for all three. The else branch of ChangeFocusHorse stays as it is, since it already hides all three models and blanks the labels. The label filling by slot and the hospital training reset at the end of ChangeMonitor are untouched. CheckisRacing is now called once per model that has a horse, up to three times per call instead of once. That is the cost of evaluating three horses, and it only matters if the call is expensive, which still has to be checked.

I also have to correct comments that would become false. The header says ChangeFocusHorse shows or hides the main model only. The ChangeMonitor comment about renderers 2 and 3 keeping what they last showed is still true of the textures, but it should mention that the models are now hidden in that case. The ChangeFocusHorse comment about re-evaluating only the main model's visibility also needs updating.

A test should pin down several things. IsStableHorseVisible must return false for an index equal to gHORID.length and for a negative index. It must return false when gHORTrainMonth is 12, gNoofWeek is 10 and gHORTrain1 is 8, and true when gHORTrainMonth is 9 with nothing racing. It must return false for racing states 1 and 2 and true for state 0. For the renderer helper, gHORAllowTrain of 89 should leave StableHorse at 0 on StablesIdleA, and 90 should give StablesLittleTired with StableHorse 11, exactly as each inline copy did before.

@@ -3,7 +3,8 @@
  * index per horse. ClearHorseInfo empties those lists together and resets the selection to 0.
  * ChangeFocusHorse works out whether the focused horse or the info tab changed. It calls
  * ChangeMonitor to switch cameras, textures, animations and name labels, then shows or hides the
- * main horse model by training and racing state. ChangeMonitor reads the selected index and up to
+ * main horse model and the two following models by training and racing state, hiding a following
+ * model when no horse fills its place. ChangeMonitor reads the selected index and up to
  * two following horses, so gSelectHorseNo must already be set when it runs.
  */
 using Boo.Lang.Runtime;
@@ -199,6 +200,31 @@
 		return RuntimeServices.EqualityOperator(PubF.gHORSpecialTrain1[lHorseNo], 2) || RuntimeServices.EqualityOperator(PubF.gHORSpecialTrain1[lHorseNo], 3) || RuntimeServices.EqualityOperator(PubF.gHORSpecialTrain1[lHorseNo], 5) || RuntimeServices.EqualityOperator(PubF.gHORSpecialTrain1[lHorseNo], 13) || RuntimeServices.EqualityOperator(PubF.gHORSpecialTrain1[lHorseNo], 14);
 	}
 
+	/// <summary>
+	/// True when the horse at lHorseNo should be shown in the stable. An index outside gHORID has
+	/// no horse and gives false. Otherwise a horse in training or in racing state 1 or 2 gives
+	/// false, and any other horse gives true.
+	/// </summary>
+	public virtual bool IsStableHorseVisible(int lHorseNo)
+	{
+		if (lHorseNo < 0 || lHorseNo >= PubF.gHORID.length)
+		{
+			return false;
+		}
+		int racingState = RaceF.CheckisRacing(lHorseNo);
+		// inTraining holds when gHORTrainMonth is not below gNoofWeek and gHORTrain1 equals 8.
+		// For example, TrainMonth 12 with gNoofWeek 10 and Train1 8 hides the model, while
+		// TrainMonth 9 leaves it to the racing check.
+		bool inTraining = !(PubF.ObjVal(PubF.gHORTrainMonth[lHorseNo]) < PubF.gNoofWeek) && RuntimeServices.EqualityOperator(PubF.gHORTrain1[lHorseNo], 8);
+		// Training is checked first; racing states 1 and 2 also hide the model, and any other
+		// racing state shows it.
+		if (inTraining)
+		{
+			return false;
+		}
+		return racingState != 1 && racingState != 2;
+	}
+
 	public virtual void ChangeFocusHorse(int lHorseNo)
 	{
 		// Needs more than one entry in gHORID; with 0 or 1 entries the else branch hides the three
@@ -238,27 +264,12 @@
 			{
 				ChangeMonitor();
 			}
-			// Visibility of the main model is re-evaluated on every call, not only when something
-			// changed.
-			int racingState = RaceF.CheckisRacing(gSelectHorseNo);
-			// inTraining holds when gHORTrainMonth is not below gNoofWeek and gHORTrain1 equals 8.
-			// For example, TrainMonth 12 with gNoofWeek 10 and Train1 8 hides the model, while
-			// TrainMonth 9 leaves it to the racing check.
-			bool inTraining = !(PubF.ObjVal(PubF.gHORTrainMonth[gSelectHorseNo]) < PubF.gNoofWeek) && RuntimeServices.EqualityOperator(PubF.gHORTrain1[gSelectHorseNo], 8);
-			// Training is checked first; racing states 1 and 2 also hide the model, and any other
-			// racing state shows it.
-			if (inTraining)
-			{
-				ObjHorseHPmodel.SetActive(false);
-			}
-			else if (racingState == 1 || racingState == 2)
-			{
-				ObjHorseHPmodel.SetActive(false);
-			}
-			else
-			{
-				ObjHorseHPmodel.SetActive(true);
-			}
+			// Visibility of all three models is re-evaluated on every call, not only when something
+			// changed. The main model follows the selected horse and models 2 and 3 follow the two
+			// horses after it, as renderers 2 and 3 do; a model with no horse behind it is hidden.
+			ObjHorseHPmodel.SetActive(IsStableHorseVisible(gSelectHorseNo));
+			ObjHorseHPmodel2.SetActive(IsStableHorseVisible(gSelectHorseNo + 1));
+			ObjHorseHPmodel3.SetActive(IsStableHorseVisible(gSelectHorseNo + 2));
 			// The history is rebuilt only when the focus or the info tab changed, and only on
 			// detail screen 2.
 			if (changed && gHorseDetailScreen == 2)
@@ -325,67 +336,18 @@
 		}
 		else
 		{
-			// The body texture goes to the renderer's first material. The hair texture, picked
-			// from TexIR_HorseHair by the horse's gHORHair number, goes to material index 1.
-			ObjHorseRenderer.GetComponent<Renderer>().material.mainTexture = (Texture)RuntimeServices.Coerce(PubF.gHORTexture[gSelectHorseNo], typeof(Texture));
-			ObjHorseRenderer.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", (Texture)PubF.TexIR_HorseHair[RuntimeServices.UnboxInt32(PubF.gHORHair[gSelectHorseNo])]);
-			// Animator bookkeeping for slot 1 is zeroed before the idle state is chosen.
-			gAnimatorPlay[1] = 0;
-			gAnimatorActionNo[1] = 0;
-			gAnimatorNextActionNo[1] = 0;
-			lStableHorseAnimator[1].SetInteger("StableHorse", 0);
-			// gHORAllowTrain below 90 picks StablesIdleA with StableHorse 0, and 90 or more picks
-			// StablesLittleTired with StableHorse 11. For example, 89 gives idle and 90 gives
-			// tired.
-			if (PubF.ObjVal(PubF.gHORAllowTrain[gSelectHorseNo]) < 90)
-			{
-				lStableHorseAnimator[1].CrossFade("StablesIdleA", 0f, 0);
-				lStableHorseAnimator[1].SetInteger("StableHorse", 0);
-			}
-			else
-			{
-				lStableHorseAnimator[1].CrossFade("StablesLittleTired", 0f, 0);
-				lStableHorseAnimator[1].SetInteger("StableHorse", 11);
-			}
+			// The selected horse goes on renderer 1 with animator slot 1.
+			SetStableHorseRenderer(ObjHorseRenderer.GetComponent<Renderer>(), 1, gSelectHorseNo);
 			// The next two horses fill renderers 2 and 3 only when their index is inside gHORID;
-			// otherwise those renderers keep what they last showed.
+			// otherwise those renderers keep what they last showed, and ChangeFocusHorse hides
+			// models 2 and 3 in that case.
 			if (gSelectHorseNo + 1 < PubF.gHORID.length)
 			{
-				ObjHorseRenderer2.GetComponent<Renderer>().material.mainTexture = (Texture)RuntimeServices.Coerce(PubF.gHORTexture[gSelectHorseNo + 1], typeof(Texture));
-				ObjHorseRenderer2.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", (Texture)PubF.TexIR_HorseHair[RuntimeServices.UnboxInt32(PubF.gHORHair[gSelectHorseNo + 1])]);
-				gAnimatorPlay[2] = 0;
-				gAnimatorActionNo[2] = 0;
-				gAnimatorNextActionNo[2] = 0;
-				lStableHorseAnimator[2].SetInteger("StableHorse", 0);
-				if (PubF.ObjVal(PubF.gHORAllowTrain[gSelectHorseNo + 1]) < 90)
-				{
-					lStableHorseAnimator[2].CrossFade("StablesIdleA", 0f, 0);
-					lStableHorseAnimator[2].SetInteger("StableHorse", 0);
-				}
-				else
-				{
-					lStableHorseAnimator[2].CrossFade("StablesLittleTired", 0f, 0);
-					lStableHorseAnimator[2].SetInteger("StableHorse", 11);
-				}
+				SetStableHorseRenderer(ObjHorseRenderer2.GetComponent<Renderer>(), 2, gSelectHorseNo + 1);
 			}
 			if (gSelectHorseNo + 2 < PubF.gHORID.length)
 			{
-				ObjHorseRenderer3.GetComponent<Renderer>().material.mainTexture = (Texture)RuntimeServices.Coerce(PubF.gHORTexture[gSelectHorseNo + 2], typeof(Texture));
-				ObjHorseRenderer3.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", (Texture)PubF.TexIR_HorseHair[RuntimeServices.UnboxInt32(PubF.gHORHair[gSelectHorseNo + 2])]);
-				gAnimatorPlay[3] = 0;
-				gAnimatorActionNo[3] = 0;
-				gAnimatorNextActionNo[3] = 0;
-				lStableHorseAnimator[3].SetInteger("StableHorse", 0);
-				if (PubF.ObjVal(PubF.gHORAllowTrain[gSelectHorseNo + 2]) < 90)
-				{
-					lStableHorseAnimator[3].CrossFade("StablesIdleA", 0f, 0);
-					lStableHorseAnimator[3].SetInteger("StableHorse", 0);
-				}
-				else
-				{
-					lStableHorseAnimator[3].CrossFade("StablesLittleTired", 0f, 0);
-					lStableHorseAnimator[3].SetInteger("StableHorse", 11);
-				}
+				SetStableHorseRenderer(ObjHorseRenderer3.GetComponent<Renderer>(), 3, gSelectHorseNo + 2);
 			}
 			// slot maps the index to a label position 1 to 3 within its group of three, with a
 			// remainder of 0 mapped to 3. For example, index 4 gives 1, 5 gives 2 and 6 gives 3,
@@ -448,4 +410,34 @@
 		gTrainingNew_Hospital = 0;
 		gTrainingNew_Hospital_Result = false;
 	}
+
+	/// <summary>
+	/// Puts horse lHorseNo on lRenderer and resets animator slot lSlot for it. lHorseNo must be a
+	/// valid index into the lists.
+	/// </summary>
+	public virtual void SetStableHorseRenderer(Renderer lRenderer, int lSlot, int lHorseNo)
+	{
+		// The body texture goes to the renderer's first material. The hair texture, picked
+		// from TexIR_HorseHair by the horse's gHORHair number, goes to material index 1.
+		lRenderer.material.mainTexture = (Texture)RuntimeServices.Coerce(PubF.gHORTexture[lHorseNo], typeof(Texture));
+		lRenderer.materials[1].SetTexture("_MainTex", (Texture)PubF.TexIR_HorseHair[RuntimeServices.UnboxInt32(PubF.gHORHair[lHorseNo])]);
+		// Animator bookkeeping for the slot is zeroed before the idle state is chosen.
+		gAnimatorPlay[lSlot] = 0;
+		gAnimatorActionNo[lSlot] = 0;
+		gAnimatorNextActionNo[lSlot] = 0;
+		lStableHorseAnimator[lSlot].SetInteger("StableHorse", 0);
+		// gHORAllowTrain below 90 picks StablesIdleA with StableHorse 0, and 90 or more picks
+		// StablesLittleTired with StableHorse 11. For example, 89 gives idle and 90 gives
+		// tired.
+		if (PubF.ObjVal(PubF.gHORAllowTrain[lHorseNo]) < 90)
+		{
+			lStableHorseAnimator[lSlot].CrossFade("StablesIdleA", 0f, 0);
+			lStableHorseAnimator[lSlot].SetInteger("StableHorse", 0);
+		}
+		else
+		{
+			lStableHorseAnimator[lSlot].CrossFade("StablesLittleTired", 0f, 0);
+			lStableHorseAnimator[lSlot].SetInteger("StableHorse", 11);
+		}
+	}
 }
